Destructible custom parts on constructions look the same at full HP and one blow from breaking, so a player cannot tell from the model how worn a part is. Let whoever sets up a part choose, in the Inspector, different looks for different levels of remaining HP. The right look should show when the part is set up, after every hit it survives, and when its HP is set directly, for example to a saved value. Parts with no such looks configured must behave exactly as they do now, and what gets saved must not change.

The component tracks hit points but does nothing visible with them until the end. Init sets `_hp` to `_maxHp`, hits lower it, and the only consequence in Hit's final check is that a value below zero calls `DestroyCustomObject`. Between full HP and that moment the GameObject is left alone. A part at 95 of 100 and a part at 2 of 100 have the same model as far as this class is concerned.

The gap is not missing data. The current HP and the maximum are both held here, so the ratio between them is available whenever HP changes. What is missing is a way to attach a look to a range of that ratio, and a step that applies it. Both belong in this component, because it is the one that owns the HP and knows when it moves.

I want the configuration to sit on the component itself, as Inspector fields. This is a MonoBehaviour, and I know that the construction side fetches it from a GameObject with `GetComponent`, so it most likely already lives on the part prefabs. Serialized fields therefore need no new caller and no change to Init's signature. Putting the looks on the item definition would spread the feature into another type and would tie model children to data that probably knows nothing about them.

For the shape of the option I choose a list of stages, each with a threshold and a child object, plus an optional object for the undamaged state. The simpler alternative is a plain array of objects dividing the HP range into equal slices. That takes away the designer's control over when a look appears: a crack at 80 percent and heavy wreckage at 20 percent cannot be expressed with two or three equal slices. An explicit `MaxHpShare` per stage costs one more number and reads clearly in the Inspector.

The rule for picking a stage is that it covers the part when the HP share is at or below its `MaxHpShare`, and among the covering stages the one with the lowest threshold wins. That makes the order of the list irrelevant, so a designer can add a stage at the end without sorting. If two stages carry the same threshold, the first one listed is kept, because a later one must be strictly lower to replace it. If none covers the share, the intact look is used.

Take a maximum of 100 and two stages, a cracked look at 0.66 and a broken look at 0.33. At HP 60 the present code sees that 60 is not below zero and does nothing more, so the model is untouched. With the new lines the share is 0.6, only the cracked stage covers it, and that look is switched on while the intact and broken ones are switched off. At HP 30 the share is 0.3, both stages cover it, and the broken one wins because 0.33 is lower than 0.66.

The lower boundary deserves care because the destruction test is strict. HP of exactly 0 does not destroy the part, so it needs a look too: the share is 0, every usable stage covers it, and the most damaged one shows. When the value goes below zero, Hit should leave right after `DestroyCustomObject`. Switching children on an object that is about to go serves no purpose, so the refresh runs only for a part that survives the hit.

`SetHp` needs the same refresh. It assigns any value it is given and by its own comment does not check for destruction, so it may hold a negative number or one above the maximum. Clamping the share between 0 and 1 handles both for the look, without altering the stored HP. Loading probably calls Init first and then `SetHp` with the saved number; in that order the part starts with its full-HP look and ends with the one that matches the save. The comment there should say that the look is updated, since that is now part of what the method does.

Init also has to apply the look. A prefab may have been saved with whichever children active the designer was last inspecting, and without a refresh a fresh part could appear broken until its first hit. Calling it after `_hp` has been assigned means that the share is computed from the values the part really starts with.

The division needs one guard. `_maxHp` comes from the item's `MaxConditionPoints`, and I cannot assume that every item sets it above zero. Dividing 0 by 0 would give NaN, which makes the comparisons misleading, so a maximum that is not positive counts as a full share. This keeps such a part on its intact look unless a stage is set to cover a share of 1.

Compatibility rests on the empty case. With no stages in the list the refresh returns at once and never calls `SetActive`, so existing parts behave as before. A stage whose object slot was left empty is skipped when choosing and when switching, so a half-filled entry cannot blank the model. Leaving the intact slot empty is legitimate: the stages then work as overlays, such as cracks over a mesh that is always visible. Nothing new goes into the save either; the look is derived from HP, which is already captured.

One point still has to be checked on real prefabs: if a look carries the only collider, switching it off changes what can be hit, so each look should bring its own collider or leave it on the root. The slots should also hold children and never the part's own object, since deactivating the root would hide the whole part. The tooltips say that children are expected, which seems enough for an authoring option.

A test should set up a part with a maximum of 100 and the two stages above, listed in reverse order, and check which child is active after Init, at 66, at 33, and at 0 through `SetHp`. It should also pin that a surviving hit across a threshold switches the look, that a value such as -5 passed to `SetHp` shows the broken look without destroying anything, and that a part with no stages keeps the active state of its children untouched.

@@ -3,7 +3,8 @@
  * points. Init must run before use, since saving, hits and destruction all read the manager and
  * item it stores. Hits lower the HP, and once HP drops below zero the object tells its parent,
  * spawns its recipe ingredients and destroys its GameObject. GetSerializedObject captures the id,
- * item name, parent link and current HP for saving.
+ * item name, parent link and current HP for saving. Damage stages set in the Inspector are optional;
+ * when there are any, the object shows the look that fits its current share of HP.
  */
 using System;
 using Controllers;
@@ -15,6 +16,28 @@
 {
     public class ConstructionCustomObject : MonoBehaviour, IHitable, IDamageable
     {
+        /// <summary>
+        /// A look for the part once its HP has dropped to a given share of the maximum.
+        /// </summary>
+        [Serializable]
+        public class DamageStage
+        {
+            [Tooltip("The stage applies while HP divided by max HP is at or below this value.")]
+            [Range(0f, 1f)]
+            public float MaxHpShare = 0.5f;
+
+            [Tooltip("Child object shown during this stage.")]
+            public GameObject Look;
+        }
+
+        [Tooltip("Child object shown while no damage stage applies. Leave empty if the stages are overlays.")]
+        [SerializeField]
+        private GameObject _intactLook;
+
+        [Tooltip("Looks for a damaged part, in any order. Leave empty to keep a single look.")]
+        [SerializeField]
+        private DamageStage[] _damageStages = new DamageStage[0];
+
         private ConstructionManager _manager;
         private ItemConstructionCustom _item;
         private string _id;
@@ -34,6 +57,8 @@
             _id = string.IsNullOrEmpty(id) ? GenerateId() : id;
             _maxHp = _item.MaxConditionPoints;
             _hp = _maxHp;
+            // The prefab may have been saved with any of its looks active.
+            RefreshLook();
         }
 
         public string GetCommonId()
@@ -66,6 +91,51 @@
             return constructionSaveData;
         }
 
+        private void RefreshLook()
+        {
+            // Without stages the children are left exactly as the prefab has them.
+            if (_damageStages.Length == 0)
+            {
+                return;
+            }
+
+            GameObject look = FindLook();
+            if (_intactLook != null)
+            {
+                _intactLook.SetActive(_intactLook == look);
+            }
+
+            foreach (DamageStage stage in _damageStages)
+            {
+                // Comparing objects, not stages, lets several stages share one look.
+                if (stage.Look != null)
+                {
+                    stage.Look.SetActive(stage.Look == look);
+                }
+            }
+        }
+
+        private GameObject FindLook()
+        {
+            // Without a positive max HP there is no usable share, so the part counts as undamaged.
+            float share = _maxHp > 0f ? Mathf.Clamp01(_hp / _maxHp) : 1f;
+            GameObject look = _intactLook;
+            float lowestMatch = float.MaxValue;
+
+            // Of all stages that cover the share, the one with the lowest limit wins. With limits
+            // 0.66 and 0.33, a share of 0.6 picks the first and 0.3 picks the second.
+            foreach (DamageStage stage in _damageStages)
+            {
+                if (stage.Look != null && share <= stage.MaxHpShare && stage.MaxHpShare < lowestMatch)
+                {
+                    lowestMatch = stage.MaxHpShare;
+                    look = stage.Look;
+                }
+            }
+
+            return look;
+        }
+
         public void DestroyCustomObject()
         {
             // The parent is told first, while this component is still whole; Unity's Destroy takes
@@ -99,7 +169,10 @@
             if (_hp < 0f)
             {
                 DestroyCustomObject();
-            }
+                return;
+            }
+
+            RefreshLook();
         }
 
         public MaterialType GetMaterialType()
@@ -108,11 +181,13 @@
         }
 
         /// <summary>
-        /// Unlike Hit, this does not check whether the object should be destroyed.
+        /// Unlike Hit, this does not check whether the object should be destroyed. The look is
+        /// updated to match the new HP.
         /// </summary>
         public void SetHp(float hp)
         {
             _hp = hp;
+            RefreshLook();
         }
 
         public float GetMaxHp()
